A crop field with no plot assigned disappears from the fields listed for a requisition, although it belongs to a linked service order and has an area there. List every such field, leaving the plot code empty when there is none. The list of plot codes must still contain only real codes.

QueryLavouras goes from the requisition-order link to the order's fields, then to Lavoura, and finally inner-joins Talhao on lavoura.IdTalhao. That key is nullable, and a null matches no plot, so the whole field row is lost just because its plot code cannot be looked up. The plot only supplies CodigoDoTalhao; IdLavoura and Area come from the order's own field row and are perfectly valid without it. Whoever reads a requisition's fields sees an incomplete list, and any total over Area comes out short.

The plot should be optional, so I turn that last join into a left join with DefaultIfEmpty. The earlier joins stay inner: without an order or a field there is nothing to report. A field whose IdTalhao points at a plot row that does not exist also comes back now, which is right for the same reason. The alternative of a second query for fields without a plot would repeat the same first two joins for no gain.

QueryTalhoes is built on QueryLavouras, so it would start returning rows with a null Codigo. Its consumers probably assemble the codes for display, and an empty entry is no use there, so it keeps only rows with a code. One small consequence is that a plot row whose own Codigo is null also drops out of that query; I expect that column is always filled, but it should be checked. The opening comment says both queries return the same rows, which stops being true and has to be reworded along with the summary of QueryLavouras.

Take an order with field 12, area 40, IdTalhao null, and field 13, area 25, on plot "T-05". Today both queries return only field 13's row. Afterwards QueryLavouras returns both, field 12 with a null CodigoDoTalhao and area 40, while QueryTalhoes still gives just "T-05". A test should pin down both halves. ConsultaRequisicao is already exercised for a saved requisition and is probably the natural way in, though I still have to check that it reads these queries.

@@ -1,8 +1,8 @@
 /*
  * Defines composable queries for material requisitions: headers with their storage place name,
  * items with their stock item name, stock movements with item names, and the crop fields and plots
- * of the service orders linked to each requisition. The plot query is built on the field query, so
- * both return the same rows.
+ * of the service orders linked to each requisition. The plot query is built on the field query and
+ * keeps only the rows that have a plot code.
  */
 using System.Linq;
 using DataAccess.Entity;
@@ -54,18 +54,22 @@
         /// <summary>Os talhões das lavouras de cada ordem de serviço ligada a uma requisição (IdOrdem é o vínculo requisição-ordem).</summary>
         private IQueryable<TalhaoDeOrdem> QueryTalhoes =>
             from l in QueryLavouras
+            // Fields without a plot come from QueryLavouras with no code, so they are skipped here.
+            where l.CodigoDoTalhao != null
             select new TalhaoDeOrdem { IdRequisicao = l.IdRequisicao, IdOrdem = l.IdOrdem, Codigo = l.CodigoDoTalhao };
 
         /// <summary>
         /// Inner joins run from the requisition-order link to the order's fields, then to each
-        /// field and its plot. A field whose IdTalhao is null matches no plot and is left out.
+        /// field. The plot is a left join: a field whose IdTalhao is null, or matches no plot,
+        /// is still returned, with a null CodigoDoTalhao.
         /// IdOrdem is the link row's Id, not the service order's id.
         /// </summary>
         private IQueryable<RequisicaoDeMaterialDTO.Lavoura> QueryLavouras =>
             from ordem in Db.GetTable<OrdemDeServicoDeRequisicaoDeMaterialEntity>()
             join lavouraDaOrdem in Db.GetTable<LavouraDeOrdemDeServicoEntity>() on ordem.IdOrdemDeServico equals lavouraDaOrdem.IdOrdemDeServico
             join lavoura in Db.GetTable<Lavoura>() on lavouraDaOrdem.IdLavoura equals lavoura.Id
-            join talhao in Db.GetTable<Talhao>() on lavoura.IdTalhao equals (int?)talhao.Id
+            join t in Db.GetTable<Talhao>() on lavoura.IdTalhao equals (int?)t.Id into talhoes
+            from talhao in talhoes.DefaultIfEmpty()
             select new RequisicaoDeMaterialDTO.Lavoura
             {
                 // There is one row per requisition, linked order and field, so a field on two
